The announcement ticker never stops moving. A long news or release-notes line scrolls past at a fixed 40 pixels per second, and a reader who wants to finish a sentence or read a version number has to wait up to a whole pass for it to come round again. The ticker should freeze in place while the mouse pointer rests anywhere over it and carry on from the same spot when the pointer leaves. This should be on by default. Hosts that want uninterrupted scrolling should be able to turn it off through a PauseOnHover property.

The control is a clipped Canvas holding one TextBlock whose TranslateTransform is driven by a DoubleAnimation. That animation runs from the container width to minus the text width minus 40, repeats forever, and is restarted on load, on resize and on every SetText. It starts with `_transform.BeginAnimation(TranslateTransform.XProperty, anim)`, and that call hands the clock to the property system without keeping any reference to it. Nothing in the class can pause the motion. The only things it can do are restart the animation from the right edge or clear it.

So the need is plain. Text on this strip is meant to be read, and at a steady speed a reader loses the thread as soon as their eyes fall behind. Pausing on hover is the usual answer for tickers, and it fits here because the strip has no other mouse interaction that it would conflict with.

To pause an animation that is already running, I need its clock. I will create the clock myself with `anim.CreateClock()`, keep it in a new `_clock` field, and attach it with `ApplyAnimationClock`. Its `Controller` then gives me `Pause` and `Resume`, which freeze and continue the clock at its current time. I considered two other routes. One is to restart the animation on MouseLeave from the current X, the way the existing restarts start from fromX. That would mean reading the animated value, working out a shortened duration for the rest of the pass, and then chaining back into the repeating animation, which is a lot of arithmetic for something the clock already does. The other is a Storyboard, which can also pause, but it adds a second object for a single property. Keeping the root clock is the smallest step from what is there now.

The removal step at the top of RestartAnimation changes to match. It currently passes null to BeginAnimation. It will pass null to ApplyAnimationClock, which also clears the property, and before that it calls `Remove()` on the old clock's controller so the old clock leaves the timing tree instead of ticking with nobody listening. Then `_clock` is set to null. The early return for a text width or container width of zero or less stays in place, so `_clock` stays null until SetText supplies text with a positive width. Both mouse handlers check for null, so hovering before any text exists does nothing.

One edge case comes from the Canvas itself. A Panel with no Background is not hit-tested on its empty area. MouseEnter would then fire only while the pointer is over the glyphs, and when the text has scrolled off to the left, or during the 40-pixel gap before it comes back, hovering would do nothing. Setting `Background = Brushes.Transparent` in the constructor makes the whole 24-pixel strip respond. It draws nothing, and Brushes is already reachable through the existing System.Windows.Media import.

The second edge case is a restart that happens while the pointer is already on the strip. A resize, or a new SetText from the main window while the user is hovering, builds a fresh clock that would start running straight away, even though no new MouseEnter will arrive. So right after the new clock is applied, if `_pauseOnHover` is set and `IsMouseOver` is true, I pause it. Clock controller requests are queued until the next timing tick, so the pause should take effect as the clock starts. This probably still needs a check on a real window. With the pause in place, the new text appears paused at the right edge and starts moving when the pointer leaves.

The option is a public `PauseOnHover` property that defaults to true and is backed by `_pauseOnHover`. MouseEnter pauses only when it is true. MouseLeave resumes unconditionally, which is harmless because resuming a clock that is not paused does nothing. If a host sets the property to false while the ticker is paused under the pointer, the setter resumes the clock immediately, so turning the option off never leaves the strip frozen. The main window only constructs the control and calls SetText, so it compiles unchanged and gets the pausing behaviour by default, which is what the task asks for.

Take an example: a 600-wide container and 360-wide text. The animation runs from 600 to -400, a distance of 1000, at 40 px per second, so 25 seconds per pass. If the pointer enters at 10 seconds, the current code keeps moving the text through X = 200 and onwards. With the new code it holds at X = 200 for as long as the pointer stays, then continues and reaches -400 after another 15 seconds of running time. If SetText is called during the hover with the same widths, the text resets to X = 600 and waits there until the pointer leaves.

A test should cover four things. Entering pauses the clock and leaving resumes it from the same current time. A restart while hovered leaves the new clock paused. Hovering before any SetText throws nothing. Setting PauseOnHover to false while paused lets the clock run again. The scroll distance and duration formula stays as it is.

@@ -23,10 +23,18 @@
         /// Assumed width until the first SizeChanged supplies the real one.
         /// </summary>
         private double _containerWidth = 1000;
+        /// <summary>
+        /// Clock of the running scroll; kept so hovering can pause and resume it in place.
+        /// </summary>
+        private AnimationClock _clock;
+        private bool _pauseOnHover = true;
 
         public MarqueeTickerControl()
         {
             this.ClipToBounds = true;
+            // A transparent background makes the whole strip hit-testable, not only the glyphs,
+            // so hovering over the gap between passes still pauses.
+            this.Background = Brushes.Transparent;
             this.Height = 24;
             
             _textBlock.Foreground = AppTheme.BrushBrassHi;
@@ -42,6 +50,28 @@
                 _containerWidth = this.ActualWidth;
                 RestartAnimation();
             };
+            this.MouseEnter += (s, e) =>
+            {
+                if (_pauseOnHover && _clock != null) _clock.Controller.Pause();
+            };
+            this.MouseLeave += (s, e) =>
+            {
+                if (_clock != null) _clock.Controller.Resume();
+            };
+        }
+
+        /// <summary>
+        /// When true (the default), the text freezes while the mouse is over the ticker and
+        /// continues from the same position when it leaves.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return _pauseOnHover; }
+            set
+            {
+                _pauseOnHover = value;
+                if (!value && _clock != null) _clock.Controller.Resume();
+            }
         }
 
         public void SetText(string text)
@@ -59,8 +89,10 @@
             // Nothing animates until SetText supplies a text with positive width.
             if (_textWidth <= 0 || _containerWidth <= 0) return;
 
-            // Passing null removes the running animation so the new one starts cleanly from fromX.
-            _transform.BeginAnimation(TranslateTransform.XProperty, null);
+            // Passing a null clock removes the running animation so the new one starts cleanly from fromX.
+            if (_clock != null) _clock.Controller.Remove();
+            _transform.ApplyAnimationClock(TranslateTransform.XProperty, null);
+            _clock = null;
             
             double fromX = _containerWidth;
             double toX = -_textWidth - 40;
@@ -75,7 +107,10 @@
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            _transform.BeginAnimation(TranslateTransform.XProperty, anim);
+            _clock = anim.CreateClock();
+            _transform.ApplyAnimationClock(TranslateTransform.XProperty, _clock);
+            // A restart while the pointer rests on the strip (a new SetText, a resize) stays paused.
+            if (_pauseOnHover && this.IsMouseOver) _clock.Controller.Pause();
         }
     }
 }
